The bit string alternative of a priority value has no named bits, so the existing call for switching every bit on or off compiles, runs and sets nothing. Callers have to loop over bit numbers themselves to fill such a value or to read it back. Let them create a bit string with a given number of bits all in one state, put a given number of bits of an existing one into one state, and read a given number of bits in one go. Existing calls must keep behaving exactly as they do, and the comments should say plainly what the old call does here.

The root of the awkwardness is that EnumChoice is declared with an empty body. That is correct for this type, because the comment above it says the bit string has no named bits. The rest of the class still follows a shape that makes sense only when there are names to walk through, and SetAllValues is where it hurts.

SetAllValues(bool) loops over Enum.GetValues(typeof(EnumChoice)) and calls SetIndexValue for each entry. With an empty enum that array has length zero, so the body never runs. SetAllValues(true) makes zero calls to SetIndexValue, and so does SetAllValues(false). Nothing throws, and the comment above the method promises that all the bits are set, so a caller has no hint that the value is untouched.

The missing piece of information is how many bits the caller means. A named bit string can take that from its enum, but here only the caller knows it. So I want an overload, SetAllValues(bool aDefaultValue, UInt32 aBitCount), that sets bit numbers 0 up to but not including aBitCount. SetAllValues(true, 4) then calls SetIndexValue for 0, 1, 2 and 3, each with true, where the one-argument call still does nothing.

I considered making the one-argument call act on whatever bits the value currently holds. That would change what an existing call does, and it would need a length from the base type that I would be guessing at. It also gives no help with a fresh instance, which probably holds no bits yet. Inventing placeholder names in EnumChoice is worse, since it would claim named bits where there are none. An explicit count is honest and leaves present callers alone, so the old method keeps its body and only its comment changes, to say that it covers named bits and therefore sets nothing here.

The same count belongs at construction. A constructor taking the state and the bit count can chain to the parameterless one and then call the new overload, just as the constructor taking an object chains and then calls SetValue. With two parameters it cannot compete with that one: new BACnet_PriorityValueBitString(true) still binds to the object constructor and still goes through SetValue. I keep the parameter order the same as in the method, state first and count second, so the two read alike.

The constructor alone would not be enough. The priority value class has a SetBACnetBitString method that returns a BACnet_PriorityValueBitString, so some callers are handed an instance instead of building one. They need the method form to fill it, which is why the loop lives in SetAllValues and the constructor only delegates.

For reading I add GetAllValues(UInt32 aBitCount), which returns a bool?[] with one entry per bit number. I keep the element type nullable because a single read through GetIndexValue can come back without a value, and flattening that to false would hide the difference between a cleared bit and an absent one. After SetAllValues(true, 4) on a fresh instance, GetAllValues(6) should give true in the first four entries, and probably no value in the last two. It is a method and not a property, so it should not show up in any JSON written for this type.

The index type matters for overload choice. Both new loops use a UInt32 variable, which does not convert implicitly to EnumChoice, so the calls reach the inherited methods that take a bit number, the same way the enum loop does today. A literal 0 would convert to the enum, but no literal is passed. The loops run while index < aBitCount, so a count of 0 sets nothing and reads back an empty array, and even the largest UInt32 count ends without the index wrapping round.

One limit deserves a plain statement in the documentation: setting a count does not shorten the value. If eight bits are on and SetAllValues(false, 4) is called, bits 0 to 3 go off and bits 4 to 7 keep their state. I also rely on the inherited SetIndexValue extending the bit string when the number lies past its current end. That is probably so, since a fresh value has to be filled somehow, but it still has to be checked.

Tests should pin down that the one-argument call leaves a value unchanged, that a fresh instance built with true and 4 reads back four true entries, and that a count of 0 gives an empty array. One more should set eight bits on, switch the first four off, and confirm that the upper four survive. A last one should pass a single bool to the constructor and confirm that it still takes the object route.

@@ -7,7 +7,9 @@
 {
     public partial class BACnet_PriorityValueBitString : BACnet_BitString
     {
-        // this BIT STRING has no named bits
+        // this BIT STRING has no named bits, so its bits are addressed by number only. The members
+        // that work on several bits at once take a bit count, because the enum cannot tell how many
+        // bits are meant.
         public enum EnumChoice : uint { }
 
 
@@ -53,6 +55,16 @@
             this.SetValue(aObject);
         }
         /// <summary>
+        /// Builds the default instance first, then puts the first aBitCount bits into one state.
+        /// </summary>
+        /// <param name="aDefaultValue">The state to give to each of the bits</param>
+        /// <param name="aBitCount">How many bits to set, starting at bit number 0</param>
+        public BACnet_PriorityValueBitString(bool aDefaultValue, UInt32 aBitCount)
+            : this()
+        {
+            this.SetAllValues(aDefaultValue, aBitCount);
+        }
+        /// <summary>
         /// Used by the public constructor, and by derived classes that supply their own type
         /// description.
         /// </summary>
@@ -74,13 +86,28 @@
         }
 
         //
-        // Set all the bits to either on or off
+        // Set all the named bits to either on or off. EnumChoice names no bits for this type, so
+        // this call sets nothing. Use the overload with a bit count to set the unnamed bits.
         //
         public void SetAllValues (bool aDefaultValue)
         {
             // Sets only the bits that EnumChoice names. Bits outside the enum keep their current
             // state.
             foreach (UInt32 index in Enum.GetValues(typeof(EnumChoice)))
+            {
+                this.SetIndexValue(index, aDefaultValue);
+            }
+        }
+
+        /// <summary>
+        /// This function sets the first aBitCount bits to either on or off. Bits numbered aBitCount
+        /// and above keep their current state, so a small count does not shorten the bit string.
+        /// </summary>
+        /// <param name="aDefaultValue">The state to give to each of the bits</param>
+        /// <param name="aBitCount">How many bits to set, starting at bit number 0</param>
+        public void SetAllValues (bool aDefaultValue, UInt32 aBitCount)
+        {
+            for (UInt32 index = 0; index < aBitCount; index++)
             {
                 this.SetIndexValue(index, aDefaultValue);
             }
@@ -95,5 +122,24 @@
         {
             this.SetIndexValue ((UInt32)aIndex, aValue);
         }
+
+        /// <summary>
+        /// This function gets the current values of the first aBitCount bits, in bit number order.
+        /// </summary>
+        /// <param name="aBitCount">How many bits to read, starting at bit number 0</param>
+        /// <returns>One entry per bit. An entry has no value where the single read of that bit
+        /// gives none</returns>
+        public bool?[] GetAllValues (UInt32 aBitCount)
+        {
+            bool?[] values = new bool?[aBitCount];
+
+            for (UInt32 index = 0; index < aBitCount; index++)
+            {
+                // Keep a missing value apart from a bit that is off.
+                values[index] = this.GetIndexValue(index);
+            }
+
+            return values;
+        }
     }
 }
